Washing off the cleanser or mask with the spa nozzle does not settle reliably when a spray ends. Removing the last checkpoint does not finish the category; that only happens on a later hit. So lifting the finger right after the last checkpoint shows no board and does not move on to the next category. Releasing the spray, or switching category while it is still running, can also leave the painting stroke open, the water sound looping or the water running into the next category. A spray should end cleanly, and the last checkpoint should finish the category at once.

The nozzle works in sprays. The first move with a non-negative z starts one. It starts the particles and the sound, sends SpaNozzleStatusSignal(true), and puts the kit into erase mode for curCategoryType. Each later move paints through ProcessMakeupUpdate and checks the hit's UV against the checkpoints. A move with negative z ends the spray. It plays face_blink2, puts the nozzle back at showPos, stops the particles and the sound, sends false, and calls ProcessCategoryOver. I see several faults in that lifecycle. Each one makes the end of a spray either leave something running or miss the finish of a category.

The clearest fault is in CheckHitOverPos. When a hit lands within range of a checkpoint (a squared UV distance under 0.1), that entry is removed from listSpaNozzlePos and the loop breaks. Nothing else happens on that hit, even if the list is now empty. The category is only finished by the branch that sees listSpaNozzlePos.Count==0 at the start of a call, which means a further hit is needed. Take a list holding only (0.5488, 0.1836) and a hit at (0.55, 0.2). The squared distance is about 0.0000014 + 0.00027, well under 0.1, so the entry is removed and the count drops to 0. If the player releases now, the negative-z move calls ProcessCategoryOver. That method needs isCategoryFinished, which is still false, so no board appears and no next category is chosen. The player has to spray again and hit the face once more. That hit finishes the category, and only the release after it shows the board.

I want the hit that removes the last checkpoint to finish the category itself. I am moving the finishing steps into one method. It sets isCategoryFinished, calls tool.StarScore with 12, dispatches SpaCategoryOverSignal, resets the kit's layer, calls InitEraseData and resets the step type. The method returns early when the category is already finished, which keeps the old "report once" rule. The loop calls it right after RemoveAt when the count reaches zero. The existing Count==0 branch calls it too, so a list that was already empty when the hit arrived still finishes. With the same example, the hit at (0.55, 0.2) now finishes the category at once. The release after it reaches ProcessCategoryOver with isCategoryFinished true. Provided curCategoryType is then in listSpaOverCategory, the board appears and the next category is selected. That list is probably filled by a listener of SpaCategoryOverSignal during the dispatch.

I considered leaving CheckHitOverPos alone and having ProcessCategoryOver finish the category itself when listSpaNozzlePos is empty. That would repeat the scoring and signal logic in a second place. It would also mean the score and SpaCategoryOverSignal arrive only on release, not when the last checkpoint is washed, and the drop items and the plate tool probably expect the signal during the spray. Finishing at the point of the hit keeps the timing the old code had, just one hit earlier.

Finishing mid-spray has one more wrinkle. The old finishing code reset the kit's current layer and called InitEraseData while a stroke was still open, because it ran inside a hit right after mSpaKit.Paint. Now that finishing always happens inside a hit, I close the stroke with mSpaKit.PaintEnd before the layer reset. Any further painting in the same spray then starts a new stroke on the reset layer instead of joining the old one. PaintEnd is already called on every raycast miss in ProcessMakeupUpdate, often many times in a row, so calling it when no stroke is open is already normal use.

That leads to the second fault. Ending a spray never calls PaintEnd. The negative-z branch stops the particles and sound but leaves the kit's stroke as it was. The next spray starts with lastPoint set back to zero, so its first point is painted. The kit probably treats that as a continuation of the earlier stroke, which would draw or erase a line from where the last spray left the face to where the new one lands. A miss in between closes the stroke only by accident.

I am putting the stop steps into one method. It closes the stroke, stops waterParticle, calls PlaySoundEffect(false) and dispatches SpaNozzleStatusSignal(false), in that order. The negative-z branch now calls it instead of doing the last three steps inline. The blink animation, the move to showPos and the call to ProcessCategoryOver stay where they were. The signal is still sent on every negative-z move, as before, so the drop items still get false on every release.

The third fault is in PlaySoundEffect. It returns at the top whenever the Music layer is muted, for both start and stop. Suppose the spray starts while the layer is audible, and the player then mutes it. On release the stop call returns early, and the AudioSource keeps playing the spray sound. The mute check belongs only to starting. I am keeping the AudioSource check at the top, since without a source there is nothing to do either way. The mute check moves inside the start branch. Stopping now always goes through, which is harmless when nothing is playing. Starting while muted still does nothing, so what a muted player hears does not change.

The fourth fault is a category switch in the middle of a spray. ShowOrHidePlateEvent tweens the nozzle to showPos or hidePos. For Cleanser and Mask it sets curCategoryType, rebuilds the checkpoints and clears the water alpha. It never touches a running spray. The particles keep playing, the sound keeps looping, the status stays true and the stroke stays open. The next move still finds waterParticle.isPlaying true. So it skips the start block and never calls InitEraseData for the new category, and the kit keeps erasing the previous category's layer with its mask. If the new category is neither Cleanser nor Mask, the nozzle flies to hidePos with the water still running. I make ShowOrHidePlateEvent end a running spray first, through the same stop method.

I also bring the face back from face_blink1 to face_blink2 when that state is current, in the same way ProcessCategoryOver already does, so the character does not keep its spray expression after the switch. After this, the first move in the new category goes through the start block again and sets erase mode for the right category. The comment above that method says pShow is not read and describes what each category does. It has to mention that a running spray is ended first.

I am guarding that stop with waterParticle.isPlaying. A category switch while nothing is spraying should not send an extra SpaNozzleStatusSignal(false) or touch the kit. The guard matches how MovePosEvent decides whether a spray is already running. waterParticle is always set by OnRegister, and makeupController.mSpaKit is used unguarded on every hit. So I expect the kit to exist by the time a spray can be running, though I still need to check the order in which the makeup controller sets it up.

Some behaviour deliberately stays the same. The checkpoint radius and the rule of removing at most one point per hit are unchanged. The score of 12 and the single dispatch of SpaCategoryOverSignal are unchanged. I am not touching the rebuild that happens while listSpaPaintPos still has entries. Its interplay with the paint tool probably lives outside this class, and that is a separate question.

A test should cover these cases, with the nozzle set up as the existing spa tests do, holding a tool and an inactive board. First, leave a single checkpoint in listSpaNozzlePos with listSpaPaintPos empty. Feed one hit near it, then a negative-z move, and check that the board is active and that SpaCategoryOverSignal fired exactly once. Second, check that a second hit after finishing dispatches nothing more. Third, start a spray, raise ShowOrHideSpaPlateSignal for the other category, and check that the particles stopped and that SpaNozzleStatusSignal(false) was sent once. Fourth, check that a later move restarts the spray with the new category's erase setup. The sound case needs an AudioSource on the particle object and a muted Music layer after the start. The check is that the source is not playing after release.

@@ -213,15 +213,13 @@
         {
             return;
         }
-        // A negative z means the spray has ended: the nozzle returns to showPos, the water and its
-        // sound stop, and the category may be finished.
+        // A negative z means the spray has ended: the nozzle returns to showPos, the open stroke is
+        // closed, the water and its sound stop, and the category may be finished.
         if (pScreenPos.z<0)
         {
             MC.Play("face_blink2",0,0);
             transform.localPosition = showPos;
-            waterParticle.Stop();
-            PlaySoundEffect(false);
-            CocoSignals.SpaNozzleStatusSignal.Dispatch(false);
+            StopSpray();
             ProcessCategoryOver();
             return;
         }
@@ -249,6 +247,15 @@
         pScreenPos.z = offSet;
         transform.position = mainCamera.ScreenToWorldPoint(pScreenPos);
     }
+    void    StopSpray()
+    {
+        // Closes the stroke first so the next spray does not continue it from the last painted
+        // texture coordinate, then stops the water and its sound and tells the drop items.
+        makeupController.mSpaKit.PaintEnd();
+        waterParticle.Stop();
+        PlaySoundEffect(false);
+        CocoSignals.SpaNozzleStatusSignal.Dispatch(false);
+    }
     void    ProcessMakeupUpdate(Vector3 pPropPoint)
     {
         if (durationTime>Time.time)
@@ -285,19 +292,11 @@
             InitPaintOverPosData();
             return;
         }
-        // Once every checkpoint has been hit, the category scores 12 and is reported over one
-        // time, and the kit's layer and step are reset.
+        // Once every checkpoint has been hit the category is finished; this also covers a list
+        // that was already empty when the hit arrived.
         if (gameData.listSpaNozzlePos.Count==0)
         {
-            if (!isCategoryFinished)
-            {
-                isCategoryFinished = true;
-                tool.StarScore(curCategoryType,12);
-                CocoSignals.SpaCategoryOverSignal.Dispatch(curCategoryType);
-                makeupController.mSpaKit.ResetCurrentLayer();
-                InitEraseData();
-                makeupController.ResetCurrentStepType();
-            }
+            FinishCategory();
             return;
         }
         for (int i=0;i<gameData.listSpaNozzlePos.Count;i++)
@@ -308,9 +307,27 @@
             {
                 gameData.listSpaNozzlePos.RemoveAt(i);
                 Debug.LogWarning("nozz num "+gameData.listSpaNozzlePos.Count);
+                // The hit that takes out the last checkpoint finishes the category at once, so
+                // releasing right after it still shows the board.
+                if (gameData.listSpaNozzlePos.Count==0)
+                    FinishCategory();
                 break;
             }
         }
+    }
+    void    FinishCategory()
+    {
+        // The category scores 12 and is reported over one time; the open stroke is closed before
+        // the kit's layer and step are reset, so the rest of this spray starts a new stroke.
+        if (isCategoryFinished)
+            return;
+        isCategoryFinished = true;
+        tool.StarScore(curCategoryType,12);
+        CocoSignals.SpaCategoryOverSignal.Dispatch(curCategoryType);
+        makeupController.mSpaKit.PaintEnd();
+        makeupController.mSpaKit.ResetCurrentLayer();
+        InitEraseData();
+        makeupController.ResetCurrentStepType();
     }
     void ProcessCategoryOver()
     {
@@ -328,14 +345,15 @@
     }
     void PlaySoundEffect(bool pStart)
     {
-        // The spray sound is skipped while the Music layer is muted, or when the particle object
-        // has no AudioSource.
-        if (soundManager.IsLayerMuted(SoundLayer.Music))
-            return;
+        // Nothing is done when the particle object has no AudioSource. The spray sound is not
+        // started while the Music layer is muted, but stopping always goes through, so a sound
+        // started before the layer was muted does not keep looping after the spray ends.
         if (waterParticle.GetComponent<AudioSource>()== null)
             return;
         if (pStart)
         {
+            if (soundManager.IsLayerMuted(SoundLayer.Music))
+                return;
             waterParticle.GetComponent<AudioSource>().Play();
         }else{
             waterParticle.GetComponent<AudioSource>().Stop();
@@ -344,9 +362,17 @@
     public void ShowOrHidePlateEvent(bool pShow, AssetCategoryType pCategoryType)
     {
         // pShow is not read: Cleanser and Mask bring the nozzle to showPos and reset its
-        // checkpoints and water alpha, and any other category only moves it to hidePos.
+        // checkpoints and water alpha, and any other category only moves it to hidePos. In both
+        // cases a spray still running is ended first, so its water, sound and stroke do not carry
+        // over and the next move sets up erase mode for the new category.
         bool pIsMask = pCategoryType == AssetCategoryType.Spa_Cleanser||pCategoryType == AssetCategoryType.Spa_Mask;
         Vector3 pPos = pIsMask?showPos:hidePos;
+        if (waterParticle.isPlaying)
+        {
+            if (MC.GetCurrentAnimatorStateInfo(0).IsName("face_blink1"))
+                MC.Play("face_blink2",0,0);
+            StopSpray();
+        }
         LeanTween.moveLocal(gameObject,pPos,0.2f);
         if (!pIsMask)
             return;
